The aggressive auto-play agent does not honour its own weights when no combo is on the board. With the default weights, an available power-up is then played every time and a plain swap never, although swapWeight is counted in the draw. Tuning swapWeight has no effect until it exceeds comboWeight, which makes the public weights misleading. Each kind of move that has a hint should be chosen in proportion to its weight among the kinds on offer, and a turn with any hint should always produce a move. Odds while a combo is available should stay as they are.

The agent gathers up to three hints, adds the weights of those that exist into totalWeight, and draws s between zero and that total. The draw respects availability, but the comparison does not: the combo test uses comboWeight and the power-up test uses comboWeight + powerupWeight, whether or not a combo was found. The range shrinks when the combo is missing while the thresholds stay put, and that mismatch is the whole problem.

With the default weights and only a power-up and a swap available, the total is 350. Take s = 300. The first test fails, because 300 is not below 250 and there is no combo either. The second asks whether 300 is below 500, which it is, so the power-up is played. No draw in that range reaches 500, so the swap never gets a turn. The existing comment says as much, yet the header describes a random choice with weights, and a weight that cannot influence the outcome is not one.

The effect on tuning is worse than the default case suggests. Without a combo, the swap can win only when s reaches comboWeight + powerupWeight, and the total is powerupWeight + swapWeight. So swapWeight has to exceed comboWeight, the weight of a move that is not even on the board, before it counts for anything. Somebody raising swapWeight from 100 to 200 sees no difference in those positions and has no reason to suspect comboWeight.

I want availability applied once, before both the total and the thresholds are formed. Each kind gets a share equal to its weight if it has a hint and zero otherwise, and the draw and the comparisons both use those shares. For the power-up and swap position the shares are 0, 250 and 100. Now s = 300 is not below 0 and not below 250, so the swap is played, while s = 120 still plays the power-up. The odds come out at 250 to 100, as the fields promise.

An alternative is to keep the chain and subtract comboWeight from the second threshold when there is no combo. That repairs this case but leaves availability spread over the total, the thresholds and the branch conditions, which is how they drifted apart in the first place. Another is to accept the present preference because the agent is meant to be aggressive. I prefer the weights to express that: setting swapWeight to zero still makes a power-up win practically every draw over a swap, so the old style of play remains reachable from the inspector.

I separate choosing from playing. A small private enum names the outcome and a private method returns it, so MakeMove only has to carry out the chosen move. The calls to OnSwap and OnDoubleClick and their arguments do not change. AutoPlayManager holds the agent in a public field and calls StartPlay with a delegate; neither that member nor the three public weight fields change name or type, so values already saved in scenes should carry over.

The ends of the range need care. The float form of Random.Range can return its upper bound. Today, with only a combo available, s = 250 fails the strict comparison and nothing is played that turn. Weights set to zero give a similar hole: if all three are zero and only a power-up exists, s is 0, no threshold is above it, and the agent makes no move. After the two share tests I therefore fall back to any hint that exists, swap first, then power-up, then combo. Only a board with no hint at all yields no move. One side effect is that a power-up and a swap that both weigh zero now resolve to the swap, where a positive comboWeight used to favour the power-up; with no weight on either, I consider that acceptable.

Positions with a combo keep their mapping from s to move for ordinary draws. With all three hints the thresholds remain 250 and 500 out of 600. With a combo and a swap, s below 250 is the combo and the rest is the swap, as before. With a combo and a power-up, the split is still even. What shifts is the power-up against swap case and the degenerate draws above.

A test should pin the power-up and swap position first: over many seeded draws both moves appear, at roughly five to two with the defaults. It should also check that changing comboWeight does not alter that ratio when no combo exists, that a lone hint of any kind is always played even at weight zero, and that no hints means no call to the player control. The header and the comment on thresholds both describe the old rule, so their wording has to follow the new one.

@@ -1,7 +1,8 @@
 /*
  * Auto-play agent that makes one move per second while moves remain and the board is Unlocked or
- * in ReleaseTime. Each move is chosen at random from the available hints, with combos and
- * power-ups weighted above plain swaps. StartPlay launches the loop, onComplete runs two seconds
+ * in ReleaseTime. Each move is chosen at random from the available hints, every kind in
+ * proportion to its weight among the kinds on offer; by default combos and power-ups weigh more
+ * than plain swaps. StartPlay launches the loop, onComplete runs two seconds
  * after the loop ends, and Terminate stops the loop without calling onComplete.
  */
 using System.Collections;
@@ -11,6 +12,15 @@
 {
     public class AggressiveAgent : MonoBehaviour, IAutoPlayAgent
     {
+        enum MoveKind
+        {
+            None,
+            Combo,
+            Powerup,
+            Swap
+        }
+
+        // Relative weights: only the kinds that have a hint this turn compete with each other.
         public float swapWeight = 100.0f;
         public float powerupWeight = 250.0f;
         public float comboWeight = 250.0f;
@@ -48,29 +58,40 @@
             var hasPowerup = BoardManager.Instance.ValidatePosition(powerUpPosition);
             var hasSwap = swap != null;
 
-            float totalWeight = 0.0f;
-            if (hasCombo) totalWeight += comboWeight;
-            if (hasPowerup) totalWeight += powerupWeight;
-            if (hasSwap) totalWeight += swapWeight;
-
-            // Thresholds are cumulative over all three weights: with every hint available the
-            // total is 600, so s below 250 plays the combo, below 500 the power-up, otherwise the
-            // swap; without a combo the total is 350, so an available power-up is always chosen.
-            float s = Random.Range(0.0f, totalWeight);
-            if (s < comboWeight && hasCombo)
+            // None comes back only when there is no hint at all; no move is made this turn then.
+            var move = PickMove(hasCombo, hasPowerup, hasSwap);
+            if (move == MoveKind.Combo)
             {
                 // Swaps the secondary cell toward the primary one; the second argument is the
                 // direction offset between them.
                 PlayerControlManager.Instance.OnSwap(combo.secondary, combo.primary - combo.secondary);
             }
-            else if (s < comboWeight + powerupWeight && hasPowerup)
+            else if (move == MoveKind.Powerup)
             {
                 PlayerControlManager.Instance.OnDoubleClick(powerUpPosition);
             }
-            else if (hasSwap)
+            else if (move == MoveKind.Swap)
             {
                 PlayerControlManager.Instance.OnSwap(swap.targetPosition, swap.primaryPosition - swap.targetPosition);
             }
+        }
+
+        MoveKind PickMove(bool hasCombo, bool hasPowerup, bool hasSwap)
+        {
+            // A kind without a hint gets no share, so it cannot shift the thresholds of the others.
+            float comboShare = hasCombo ? comboWeight : 0.0f;
+            float powerupShare = hasPowerup ? powerupWeight : 0.0f;
+            float swapShare = hasSwap ? swapWeight : 0.0f;
+
+            float s = Random.Range(0.0f, comboShare + powerupShare + swapShare);
+            if (s < comboShare) return MoveKind.Combo;
+            if (s < comboShare + powerupShare) return MoveKind.Powerup;
+
+            // What is left is the swap's share. Random.Range can also return the upper bound
+            // itself, and the weights may all be zero, so without a swap take any hint there is.
+            if (hasSwap) return MoveKind.Swap;
+            if (hasPowerup) return MoveKind.Powerup;
+            return hasCombo ? MoveKind.Combo : MoveKind.None;
         }
 
         public void Terminate()
